Errors while building the visitors map are either lost or fatal. A failed lookup for one visitor address vanishes without trace. An empty or malformed map URI from the imagery service surfaces only on the UI thread, outside any handler. Both should be logged instead.

Inside the per-address loop of getPushPinList, every exception from the GeoIP call, the geocode call or building the pin is caught by an empty catch (Exception) block. The visitor is skipped and the slot is later filled with a blank pin, so a map with too few numbered pins gives no hint of which address failed or why. In GetImagery, the response from GetMapUri is used without any check. mapUriResponse.Uri goes straight into new Uri(...) inside the BeginInvoke callback. A null or unparseable value therefore throws on the UI thread after the worker has already finished. The try/catch in bw_DoWork never sees it, and the dispatcher gets an unhandled exception.

For the loop, skipping the visitor is still correct, because one bad address should not abort the whole map. So I keep the skip and log the failure through appCode.Logger.AddError, the logger bw_DoWork already uses. The message names the address and the exception message. For the imagery response, I validate the URI on the worker thread with Uri.TryCreate before queuing the UI update. If it is missing or not absolute, I throw an InvalidOperationException with a clear text. The existing catch in bw_DoWork then logs it as "Failed to load the visitors map...". I prefer this to wrapping the dispatcher callback in its own try/catch, because it keeps one error path for the whole run and fails before the image update is queued. The existing comment that any failure ends the run and is logged becomes true for this case as well.

If the GeoIP service throws an EndpointNotFoundException for "10.0.0.1", the loop today continues silently. With the change, it still continues, and the log also gets "Failed to locate visitor address '10.0.0.1' for the visitors map. Exception: ..." followed by the exception text. If GetMapUri returns a response whose Uri is null, today the UI thread hits an ArgumentNullException. With the change, the log reads "Failed to load the visitors map. Exception: The imagery service returned no usable map URI." and no image is set.

Uri.TryCreate accepts the same absolute strings the constructor does, so valid responses still load as before. The untouched callback still builds its Uri from the same string, which can no longer fail to parse. A test should pin down both cases: a throwing lookup still yields a blank pin plus one logged error, and an empty URI logs through bw_DoWork without touching imageResults.

@@ -116,8 +116,11 @@
                         this.pushpinList[number++] = pushpin;
                         
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The visitor is still skipped, but the reason is logged so a missing pin
+                        // can be traced back to its address.
+                        appCode.Logger.AddError(string.Format("Failed to locate visitor address '{0}' for the visitors map. Exception: {1}", ip, ex.Message));
                     }
                 }
             }
@@ -163,6 +166,14 @@
             mapUriResponse = ImageryClient.GetMapUri(mapUriRequest);
             ImageryClient.Close();
 
+            // Check the URI here on the worker thread, so a missing or malformed value is reported
+            // through bw_DoWork instead of throwing inside the UI-thread callback below.
+            Uri mapUri;
+            if (mapUriResponse == null || !Uri.TryCreate(mapUriResponse.Uri, UriKind.Absolute, out mapUri))
+            {
+                throw new InvalidOperationException("The imagery service returned no usable map URI.");
+            }
+
             // BeginInvoke queues the image update on the UI thread without waiting. The image
             // takes the grid's size at that moment, and later resizes are handled by
             // imgGrid_SizeChanged.
